PaperfoldValueSelectionItem only offers instance methods for copying and comparing. A caller that holds an item which may be absent has to check for null before calling Clone or Equals, or it gets a NullReferenceException. Callers already repeat the "both absent is equal, one absent is a mismatch" rule by hand around Equals. The class should offer a null-tolerant way to clone an item that may be missing, and to compare two items that may each be missing. It should follow the same rules the class already applies to its own list. Existing Clone and Equals behaviour must stay exactly as it is.

The class wraps one optional PaperfoldValueModeList. Its own methods treat an absent list carefully. Clone copies the list only when it is present. Equals treats two null lists as equal, exactly one null list as a mismatch, and otherwise asks the list to compare itself. The class gives no such care to the item itself. Clone and Equals are instance methods, so the receiver must exist. An owner that stores a PaperfoldValueSelectionItem field that may be null cannot call either method blindly.

That gap shows in how the owning PaperfoldValue uses this class. It compares with a hand-written condition: one side null and the other not is false, and both present delegates to Equals. It clones through this.m_PaperfoldValueSelectionItem.Clone(), which only works if something has already made sure the field is set. This is the same null pattern the class applies internally to its list, copied out to every caller. Each copy is one more chance to get the boolean wrong or to forget the guard on Clone.

Consider two examples. Take an owner whose selection item is null, compared with another owner whose item is also null. Today the only direct call is null.Equals(other), which throws NullReferenceException. So the caller must special-case it, and the two-sided condition exists for that reason. With a static comparison that accepts two possibly absent items, passing null and null gives true. Passing a present item and null gives false in either order. Passing two present items gives whatever the existing instance Equals returns. Cloning works the same way: null.Clone() throws today, while a null-tolerant clone helper simply returns null for a null source and source.Clone() otherwise.

I will not change the instance Equals so that a null argument counts as equal. Its comment says outright that a null argument always gives false, and callers probably rely on that asymmetry. Making a present item equal to "nothing" would be a behaviour change nobody asked for. The instance Clone also stays untouched, because a null receiver can never reach it. So the right shape is two new static members beside the instance ones. CloneOrNull takes a possibly null item. AreEqual takes two possibly null items, left and right. Both names say what they add without clashing with the existing Clone and Equals overloads.

AreEqual mirrors the rule the class already applies to its list, so the two levels behave alike. Both null returns true. Exactly one null returns false. Otherwise it returns left.Equals(right). I deliberately add no reference-equality shortcut. The instance Equals already handles the same-instance case by delegating to the list, and a shortcut would add a second path that could disagree with it if the list comparison ever changes. CloneOrNull needs no more logic than the null check, because the instance Clone already gives the copy its own independently cloned list.

Some comments need to change. The header comment describes only Clone and Equals, so it should also state the null rules of the two helpers. The comment in Equals that says a null argument always gives false is still true. It should point readers to AreEqual for the case where both sides may be absent, so nobody "fixes" Equals to return true for null.

The uses in PaperfoldValue keep compiling and keep returning what they return today, because nothing existing changes signature or result. Moving that owner onto the new helpers is a sensible follow-up in its own file. The helpers are public static methods on a plain serializable class. They add no state, so the serialized shape of the item is unchanged, and XmlSerializer ignores methods.

A test should cover the four combinations for AreEqual: null and null give true, present and null give false, null and present give false, and two present items with equal lists give true. It should also cover two present items where only one holds a list, which gives false. For CloneOrNull, a null source should give null. A present source should give a new instance whose list is a different object from the source's list but compares equal to it. After the clone's list is replaced, the source should keep its original list.

@@ -2,6 +2,9 @@
  * Holds an optional PaperfoldValueModeList, the list of selectable value modes for a
  * PaperfoldValue. Clone gives the copy an independently cloned list. Equals needs both sides null,
  * or both lists equal entry by entry.
+ * For items that may themselves be absent, CloneOrNull returns null for a null source, and
+ * AreEqual treats two null items as equal and exactly one null item as a mismatch, matching the
+ * rule applied to the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +43,20 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Clones an item that may be absent: a null source gives null, otherwise the same
+        /// independent copy as the instance Clone.
+        /// </summary>
+        public static PaperfoldValueSelectionItem CloneOrNull(PaperfoldValueSelectionItem source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+
+            return source.Clone();
+        }
+
         //----------------------------------------------------
         // Equals
         //----------------------------------------------------
@@ -68,9 +85,31 @@
             } 
             else
             {
-            	// A null argument always gives false.
+            	// A null argument always gives false. Use AreEqual when both sides may be absent.
             	return false;
             }
+        }
+
+        //----------------------------------------------------
+        // AreEqual
+        //----------------------------------------------------
+        /// <summary>
+        /// Compares two items that may each be absent. Two null items are equal, exactly one
+        /// null item is a mismatch, and two present items are compared with Equals.
+        /// </summary>
+        public static bool AreEqual(PaperfoldValueSelectionItem left, PaperfoldValueSelectionItem right)
+        {
+            if (null == left && null == right)
+            {
+                return true;
+            }
+
+            if (null == left || null == right)
+            {
+                return false;
+            }
+
+            return left.Equals(right);
         }
 
 
